The pattern that WaitMonitor's own documentation recommends has a gap. The controller raises the wait request, sleeps a fixed two seconds, and hopes every clock thread has reached WaitTillRequest by then. Nothing confirms it. On a slow machine some threads miss the release. On a fast one the two seconds are simply wasted.

The monitor should let a controller block until a given number of threads are actually waiting, with a timeout, and learn whether they all arrived. It should also expose how many threads are currently blocked. The documented usage should show this instead of the fixed sleep.

Today WaitMonitor has one flag, waitRequest, guarded by the object's own monitor. WaitTillRequest reads the flag once under lock(this). If the flag is set, the caller blocks in Monitor.Wait(this) and swallows any exception from the wait. If it is not set, the caller pulses the monitor and returns. The WaitRequest setter stores the value and pulses once when the flag is cleared. That frees a single blocked waiter at a time.

The class comment describes how a controller should drive several waiters. It starts the threads, sets the request, and then does "give java excess time to get all Threads to wait" with a sleep of 2000. After that it flushes the screens and clears the request. The class has no way to tell the controller how many threads are actually parked, so the sleep is a guess.

Suppose three clock threads are running and only two have reached WaitTillRequest when the 2000 ms are up. The controller flushes and clears anyway. The third thread arrives later, finds the flag false, pulses, and runs on out of step, which defeats the goal of updating together. The opposite case also costs something. If all three threads park within a few milliseconds, the controller still idles for the full two seconds. Both problems come from the missing count, not from the wait and pulse handling itself.

I want two things. The first is a read-only WaitingCount that reports how many callers are currently blocked inside WaitTillRequest. The second is WaitForWaiters(count, millisecondsTimeout), which blocks until at least that many are blocked. It returns true when they are, and false if the timeout passes first. System.Threading.Timeout.Infinite means no time limit. With the same three threads, WaitForWaiters(3, 2000) returns true as soon as the third one parks. If the third never arrives, it returns false after about 2000 ms, so the controller can choose what to do.

The obvious shortcut is to let the controller wait on `this`, since WaitTillRequest already uses that monitor. That would be wrong. The setter's single Monitor.Pulse(this) and the pass-the-wake pulse in WaitTillRequest could wake the controller instead of a clock thread, and the chain of releases would stall. So I keep a separate private object, waitingLock, just for the count. The count is only read or written under that lock. Each arrival does a PulseAll on it, so any number of controllers waiting for different counts all re-check.

Lock ordering needs care. A waiter already holds `this` when it takes waitingLock to increment. WaitForWaiters takes only waitingLock and never touches `this` while holding it, so the two cannot deadlock. The increment happens before Monitor.Wait(this) while the waiter still holds `this`. So the count can read n a moment before the nth thread is really inside Wait. That is harmless. A controller that then clears the request has to take lock(this) in the setter, and it cannot get that lock until the waiter has released it by entering Wait. So the pulse cannot slip past it.

The decrement goes in a finally after the wait. It therefore runs whether the waiter is released normally or the wait throws. The existing catch still swallows the exception, so the comment saying an interrupted waiter returns as if released stays true. Callers that find the flag clear take the else branch and never touch the count. That is right, because they never block.

The timed path computes the time left from Environment.TickCount on each pass. Spurious or irrelevant wakeups (a PulseAll while the count is still short) then shrink the remaining wait instead of restarting it. Subtracting two TickCount values stays correct across the 32-bit wraparound, because the difference is taken in int arithmetic. A count of zero or less satisfies the loop at once and returns true. Any negative timeout other than Infinite leaves nothing remaining, so it returns false immediately unless the count is already met.

Callers elsewhere only construct a WaitMonitor and hand it out through getAWaitMonitor. They keep working unchanged, because nothing existing is renamed and the flag's behaviour is untouched. The only class-comment text that becomes inaccurate is the sleep step in the usage example, so I replace it with a WaitForWaiters call and a note on the false case.

A test should start three threads, set the request, and assert that WaitForWaiters(3, some generous timeout) returns true and WaitingCount reads 3. It should then clear the request and check that the count drops back to 0 once all three return. A second case should start two threads, ask for three with a short timeout, and assert false within roughly that timeout. A third should check that WaitForWaiters(0, 0) returns true at once.

@@ -23,9 +23,11 @@
 	///  // wake them up, they should all run to WaitTillRequest
 	///  WaitMonitor.setWaitRequest(true);
 	///  
-	///  // give java excess time to get all Threads to wait
-	///  try { Thread.currentThread().sleep(2000); }
-	///  catch (InterruptedException e) {} // do nothing interrupt
+	///  // block until all NUM_CLOCKS threads are waiting, giving up
+	///  // after 2000 milliseconds if some never arrive
+	///  if (!monitor.WaitForWaiters(NUM_CLOCKS, 2000)) {
+	///  // not every clock reached WaitTillRequest in time
+	///  }
 	///  
 	///  // All threads should be waiting flush all screen updates
 	///  waitAllMessageTimer.flush();
@@ -46,6 +48,18 @@
 		/// </summary>
 		protected internal bool waitRequest = false;
 		
+		/// <summary>
+		/// Number of callers currently blocked inside WaitTillRequest. Only read or written while
+		/// holding waitingLock.
+		/// </summary>
+		protected internal int waitingCount = 0;
+		
+		/// <summary>
+		/// Separate monitor used to signal changes in waitingCount, so that threads waiting for
+		/// waiters never consume the pulses meant for blocked callers of WaitTillRequest.
+		/// </summary>
+		private readonly object waitingLock = new object();
+		
 		virtual public bool WaitRequest {
 			set {
 				/* can not be constructed with keyword synchronized due to setter requirements */
@@ -56,6 +70,15 @@
 					if (!waitRequest) {
 						System.Threading.Monitor.Pulse(this);
 					}
+				}
+			}
+		}
+
+		/// <summary> The number of callers currently blocked in WaitTillRequest.</summary>
+		virtual public int WaitingCount {
+			get {
+				lock (waitingLock) {
+					return waitingCount;
 				}
 			}
 		}
@@ -76,12 +99,21 @@
 				// The flag is read only once, so a waiter that wakes does not check it again
 				// before returning.
 				if (waitRequest) {
+					lock (waitingLock) {
+						waitingCount++;
+						System.Threading.Monitor.PulseAll(waitingLock);
+					}
 					try {
 						// Any exception from the wait is swallowed, so an interrupted waiter
 						// returns as if it had been released.
 						System.Threading.Monitor.Wait(this);
 					}
 					catch (System.Exception e) {
+					}
+					finally {
+						lock (waitingLock) {
+							waitingCount--;
+						}
 					}
 				}
 				else {
@@ -91,5 +123,28 @@
 				}
 			}
 		}
+		
+		/// <summary> Blocks until at least count callers are blocked in WaitTillRequest, or until
+		/// millisecondsTimeout has elapsed. Pass System.Threading.Timeout.Infinite to wait without
+		/// a limit. Returns true if the required number of waiters was reached, false on timeout.
+		/// </summary>
+		public virtual bool WaitForWaiters(int count, int millisecondsTimeout) {
+			lock (waitingLock) {
+				int start = System.Environment.TickCount;
+				while (waitingCount < count) {
+					if (millisecondsTimeout == System.Threading.Timeout.Infinite) {
+						System.Threading.Monitor.Wait(waitingLock);
+					}
+					else {
+						int remaining = millisecondsTimeout - (System.Environment.TickCount - start);
+						if (remaining <= 0) {
+							return false;
+						}
+						System.Threading.Monitor.Wait(waitingLock, remaining);
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
